Pressing the unlocked lift button fades to black, sits there for a fixed time and only then begins loading the next scene in one blocking call, so the game freezes at the end of the wait. The destination and the wait are also fixed in code, and a destination that cannot load leaves the player in the dark with a dead button. The ride should load behind the black with the lift audibly running, and switch no earlier than today. Destination and ride length should be settable per button, with today's values as defaults. An unreachable destination should be refused like a locked press, with a console error.

The weak spot is the end of the unlocked press. _LoadL waits 2.25 seconds and then calls Application.LoadLevel with a literal scene name. The comment in backGreen puts that at 2.5 seconds after the press. During the wait nothing is being loaded; the time only covers the fade. When the call finally comes it is synchronous, so the whole cost of the next scene lands as a freeze on top of a wait the player has already sat through.

The black screen is exactly the time in which that work could be done. So I want the load to start when the fade starts and run in the background, with the switch held until two things are true: the ride has lasted its minimum time, and the scene is ready. SceneManager.LoadSceneAsync gives me an AsyncOperation, and allowSceneActivation on it is the hold I need. Its default mode replaces the current scene, which is what LoadLevel does as well.

Take a scene that needs one second to load. Under the present lines the player waits 2.25 seconds in the black, then the game blocks for roughly that further second. Under the new lines the load runs inside the 2.25 seconds, reaches its held state, and the switch follows as soon as the wait ends. With a scene that needs four seconds, the present code takes about 2.25 plus 4, while the new code takes about 4, because the two overlap. Background loading can run somewhat slower than a blocking load, so these are estimates and not promises.

The lower bound matters as much as the saving. If I simply started an asynchronous load and let it activate when done, a small scene could cut into the fade. Holding activation keeps the earliest switch where it is now. I considered shortening the wait and keeping the blocking call, but that only moves the freeze closer to the press and risks showing it before the screen is fully dark.

A held load reports progress up to 0.9 and stops there until it is allowed to activate. The loop after the wait therefore has to compare against 0.9 and not against 1, and it must not wait for isDone, which would never become true while the hold is on. That deserves a comment, since the number looks arbitrary otherwise.

A longer load now means a longer stretch of live black screen instead of a frozen one, so something should tell the player that the lift is moving. The class already has an _fxElevatorLoop emitter, which suits this. I start it with the ride and stop it just before the switch. Probably not every placed button has it assigned, so I check it with the same bool cast that Awake uses for the outer button. Whether that emitter is already playing in some scene still has to be checked; if so, it restarts at the ride and ends with it.

The destination is the other half of the problem. The header comment says this button has the same flow as the other NextFest button with a different target scene, and that difference is buried in a string literal inside a coroutine. Making it a public field puts it next to the other inspector settings. With LoadIvanov as its initial value, buttons already placed in scenes should pick up the same target without being touched. The 2.25 seconds goes the same way, because a ride length is something a designer tunes by eye.

Once the name can be typed in the inspector, it can be typed wrongly, and the present flow handles that badly. Open sets done before it picks a branch, and the backRed comment says an unlocked press stays final. So with a name that is not in the build, the lift closes, the screen goes black, the load fails, and nothing re-arms the button. The player is stuck. With the name typed as LoadIvanof, for example, the present lines would go through all of that and never leave the black.

I want that decided before anything closes. Application.CanStreamedLevelBeLoaded answers the question by name, so the condition in Open can ask whether the ride is possible at all. The same misspelled name then takes the refused path: the button flashes, the error sound plays, and done is cleared after 0.25 seconds. An empty name is refused in the same way. The alternative is to fail late and undo the fade and the lift, but BlendIn is the only message to the black object that I know of here, and undoing a half-finished sequence is more fragile than not starting it.

Refusing quietly has a cost, though: a misconfigured lift would look just like a locked one. For that reason the check reports an error naming the scene, and passes the button as context so the console points at the right object. It looks at _Locked first, so a button that is locked on purpose never produces that message, and a locked press keeps the behaviour it has now.

Holding a load back brings one new hazard. If the button's object is deactivated during the ride, its coroutines stop, and nobody would ever release the hold. In Unity a held load also keeps later background loads waiting, so that would reach well beyond this button. OnDisable therefore releases a ride that has begun. The player arrives in the next scene instead of staying in the black, which is a better end than the present one, where the stopped coroutine never loads anything.

That has a side effect I accept. Disabling only the component also triggers OnDisable while the coroutine keeps running, so in that case the switch may come as soon as the scene is ready, before the minimum time. I keep the operation in a field and do not clear it, so the coroutine can go on using it safely, and allowing activation a second time does no harm. OnDisable also runs when the old scene unloads, where the flag is already set.

Several comments stop being true and have to follow. The header describes the load as a plain step and ties the error flash to locked presses only. The remark in backRed says done is cleared only on the locked path, which now includes a destination that cannot be loaded. The remark in backGreen promises a load 2.5 seconds after the press; what holds now is that the switch comes no sooner than the ride time plus a quarter of a second.

A play mode test should pin down five cases. With default settings and a small scene, the active scene does not change before 2.5 seconds after the press. With a slow scene it changes only once the load is ready. With an unknown name, the black object stays inactive, one error is logged and a second press is accepted after 0.25 seconds. Deactivating the button in mid-ride still ends in the target scene. A locked button with an unknown name should log nothing.

@@ -1,11 +1,13 @@
 /*
- * Same flow as the other NextFest button, with a different target scene: an unlocked press closes
- * the lift, fades and loads; a locked press flashes, sounds an error and re-arms via done. Awake
- * paints the outer button green when it is assigned. The scene load runs in a separate coroutine,
- * _LoadL.
+ * Same flow as the other NextFest button, with a target scene of its own, set in targetScene: an
+ * unlocked press closes the lift, fades and rides; a locked press, or one whose target scene cannot
+ * be loaded, flashes, sounds an error and re-arms via done. Awake paints the outer button green
+ * when it is assigned. The ride runs in a separate coroutine, _LoadL: the scene loads in the
+ * background behind the black and is let in once it is ready and rideTime has passed.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 public class ButtonElevator_backNextFest_2 : MonoBehaviour
 {
 	public Animation _theElevator;
@@ -66,6 +68,15 @@
 
 	public GameObject myPlayer;
 
+	// Scene the lift rides to; it has to be in the build.
+	public string targetScene = "LoadIvanov";
+
+	// Shortest time in the black, in seconds, counted from the start of the fade.
+	public float rideTime = 2.25f;
+
+	// The load behind the black, null until the ride starts.
+	private AsyncOperation _ride;
+
 	private void Awake()
 	{
 		if ((bool)myButtonO)
@@ -74,12 +85,22 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the button kills _LoadL. A load that stays held back would block every later
+		// background load, so let the ride finish instead.
+		if (_ride != null)
+		{
+			_ride.allowSceneActivation = true;
+		}
+	}
+
 	public void Open()
 	{
 		if (!done)
 		{
 			done = true;
-			if (!_Locked)
+			if (CanRide())
 			{
 				myButton.material = BlueHand;
 				StartCoroutine(backGreen());
@@ -96,12 +117,27 @@
 	{
 		yield return new WaitForSeconds(0.25f);
 		myButton.material = GreenHand;
-		// Clearing done only on the locked path lets the player retry after 0.25 s, while an
-		// unlocked press stays final.
+		// Clearing done only on the refused path (locked, or no scene to ride to) lets the player
+		// retry after 0.25 s, while a press that starts the ride stays final.
 		done = false;
 		FMOD.Studio.EventInstance eventInstance = FMODUnity.RuntimeManager.CreateInstance("event:/UI/UI_error");
 		eventInstance.start();
 		eventInstance.release();
+	}
+
+	private bool CanRide()
+	{
+		if (_Locked)
+		{
+			return false;
+		}
+		if (Application.CanStreamedLevelBeLoaded(targetScene))
+		{
+			return true;
+		}
+		// To the player this looks like a locked lift, so tell the two apart in the console.
+		Debug.LogError("Lift has nowhere to go: scene '" + targetScene + "' cannot be loaded.", this);
+		return false;
 	}
 
 	private IEnumerator backGreen()
@@ -116,15 +152,36 @@
 		_Black.active = true;
 		_Black.SendMessage("BlendIn");
         
-        // backGreen returns right after starting the fade, and _LoadL alone waits 2.25 s, so the
-        // load comes 2.5 s after the press.
+        // backGreen returns right after starting the fade. _LoadL starts loading at once but holds
+        // the switch for rideTime, so the scene changes no sooner than rideTime + 0.25 s after the
+        // press.
         StartCoroutine(_LoadL());
 	}
 
 
     private IEnumerator _LoadL()
     {
-        yield return new WaitForSeconds(2.25f);
-        Application.LoadLevel("LoadIvanov");
+        if ((bool)_fxElevatorLoop)
+        {
+            _fxElevatorLoop.Play();
+        }
+
+        // Held back so that a scene that loads fast cannot cut into the fade.
+        _ride = SceneManager.LoadSceneAsync(targetScene);
+        _ride.allowSceneActivation = false;
+
+        yield return new WaitForSeconds(rideTime);
+
+        // A held load stops at 0.9; the rest is the switch itself.
+        while (_ride.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        if ((bool)_fxElevatorLoop)
+        {
+            _fxElevatorLoop.Stop();
+        }
+        _ride.allowSceneActivation = true;
     }
 }
